A verify opened in See mode (view only) is supposed to be fully read-only, but part of it can still be edited. The See branch locks band rows 1 to 4 control by control, but for row 5 it only locks the comment, doubt and color controls. Row 5's comparison combo, value box and value button stay enabled, and so does the invisible checkbox. Every editing control of all five band rows, and the invisible checkbox, should be locked in See mode. Otherwise a viewer can change values they are only meant to inspect. Manager mode must behave as it does today.

The WindowType setter does all the locking for See mode. It sets the name and content boxes to read-only, collapses add, modify, delete and OK, and disables the result type, the icon style, both icon checkboxes and the Bool panel's buttons. Between those it holds a long run of per-row statements: cmbThan, txtValue, btnValue, txtValueComment, chkIsDoubt and btnColor for rows 1 to 4. For row 5 there are only three: txtValueComment5, chkIsDoubt5 and btnColor5. cmbThan5, txtValue5 and btnValue5 are never disabled. That is a simple omission in a hand-unrolled list, and it is easy to miss because each line looks like its neighbours.

The omission matters because row 5 is reachable. With a five-icon style the fifth row's combo and value box are probably shown like the others, since visibility follows the icon count. The value buttons are probably shown on every row whatever the style. So in See mode a viewer can pick a comparison and type a bound in row 5, and can click the fifth value button, while everything around them is greyed out. The controller builds the view and sets WindowType afterwards, either through an object initializer with See or by assigning the windowType it was given. So this setter is the only place See mode takes effect, and nothing later repairs the gap.

The See branch also never touches chkInvisible. Whatever enabled state the checkbox had when the view was built stays in view-only mode. The dialog's controls probably bind to the view model, which is the live verify being shown. In that case toggling the checkbox could change the verify even though OK is hidden. Locking it belongs to the same goal of making See really read-only.

I could just add the three missing row-5 lines and one line for chkInvisible. That would fix the symptom but keep the fragile shape that caused it: twenty-seven statements that must be kept in step with the layout by hand. The file already has a better mechanism. Every row control is named as a prefix plus a row number from 1 to 5, the prefix constants exist for exactly that, and the icon-style and label code already look controls up with FindName in a loop. A small helper that walks rows 1 to 5 and, for each of the six editing prefixes (PrefixCombo, PrefixTextValue, PrefixButtonValue, PrefixTextValueComment, PrefixCheck, PrefixButtonColor), disables the control it finds, cannot skip a row. It also follows the naming scheme the rest of the view depends on.

I leave PrefixImage and PrefixLabel out of the helper on purpose. Images and the comment labels are display-only and have nothing to disable. The See branch never touched them either, so leaving them alone keeps their behaviour the same.

The helper casts what FindName returns to Control and skips null. I use Control rather than UIElement because IsEnabled lives on Control in this UI stack. All the row controls (the Telerik combo, numeric box and color picker, the text box, the checkbox and the button) derive from it. A name that does not resolve is skipped silently, the same tolerance SetControlVisiblity already shows. So a layout that lacks one row control degrades quietly instead of throwing from a property setter.

Inside the See case I replace the unrolled row lines with one call to the helper, placed where those lines stood so the order of the other statements is kept. I also add chkInvisible.IsEnabled = false next to the other checkbox lines. The Manager branch, the default, stays as it is. It does not call the helper, so a Manager dialog keeps every row enabled exactly as the layout and the state handling leave it.

Take a verify with five saved bands opened through the See path. Today, after the setter runs, cmbThan5.IsEnabled and txtValue5.IsEnabled are still true and btnValue5 is clickable, while cmbThan4 and txtValue4 are false. With the helper, all six controls of rows 1 to 5 report IsEnabled false, including those three. Now take a verify with three bands in See mode. Rows 4 and 5 are probably collapsed apart from their value buttons. Today btnValue5 is visible and enabled there. With the change it is visible but disabled, like btnValue1 to btnValue4.

Rows 1 to 4 end up exactly as before, because the helper disables the same controls the removed lines did. The only observable differences are the three row-5 controls and chkInvisible becoming disabled in See mode. The Bool panel lines, txtOk, txtNotOk and the two doubt buttons, are kept as they are, as is the collapsing of OK.

A test should build the view with a stub controller whose view model has a five-band verify and set WindowType to See. It should then assert IsEnabled is false for each of the six prefixes on rows 1 to 5 and for chkInvisible. A second case with Manager should assert that cmbThan5, txtValue5 and btnValue5 keep the enabled state the layout gives them, so the helper is shown to run only for See.

@@ -80,33 +80,10 @@
                         cmbIconStyle.IsEnabled = false;
                         chkReverseIconOrder.IsEnabled = false;
                         chkShowIconOnly.IsEnabled = false;
-                        cmbThan1.IsEnabled = false;
-                        txtValue1.IsEnabled = false;
-                        btnValue1.IsEnabled = false;
-                        txtValueComment1.IsEnabled = false;
-                        chkIsDoubt1.IsEnabled = false;
-                        btnColor1.IsEnabled = false;
-                        cmbThan2.IsEnabled = false;
-                        txtValue2.IsEnabled = false;
-                        btnValue2.IsEnabled = false;
-                        txtValueComment2.IsEnabled = false;
-                        chkIsDoubt2.IsEnabled = false;
-                        btnColor2.IsEnabled = false;
-                        cmbThan3.IsEnabled = false;
-                        txtValue3.IsEnabled = false;
-                        btnValue3.IsEnabled = false;
-                        txtValueComment3.IsEnabled = false;
-                        chkIsDoubt3.IsEnabled = false;
-                        btnColor3.IsEnabled = false;
-                        cmbThan4.IsEnabled = false;
-                        txtValue4.IsEnabled = false;
-                        btnValue4.IsEnabled = false;
-                        txtValueComment4.IsEnabled = false;
-                        chkIsDoubt4.IsEnabled = false;
-                        btnColor4.IsEnabled = false;
-                        txtValueComment5.IsEnabled = false;
-                        chkIsDoubt5.IsEnabled = false;
-                        btnColor5.IsEnabled = false;
+                        chkInvisible.IsEnabled = false;
+                        // Every band row from 1 to 5 is locked by name, so no row's comparison,
+                        // value, value button, comment, doubt or color control stays editable.
+                        DisableBandRows();
                         txtOk.IsReadOnly = true;
                         txtNotOk.IsReadOnly = true;
                         btnOkIsDoubt.IsEnabled = false;
@@ -469,6 +446,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Disables the comparison, value, value button, comment, doubt and color controls of
+        /// every band row from 1 to 5, found by prefix plus row number. Images and labels are
+        /// display-only and are left alone. A name that is not found is skipped.
+        /// </summary>
+        void DisableBandRows()
+        {
+            String[] prefixes = new String[]
+            {
+                PrefixCombo,
+                PrefixTextValue,
+                PrefixButtonValue,
+                PrefixTextValueComment,
+                PrefixCheck,
+                PrefixButtonColor
+            };
+
+            for (int i = 1; i <= 5; i++)
+            {
+                foreach (String prefix in prefixes)
+                {
+                    Control control = this.FindName(prefix + i.ToString()) as Control;
+                    if (control != null)
+                    {
+                        control.IsEnabled = false;
+                    }
+                }
+            }
         }
 
         void SetControlVisiblity(Object control, Visibility visible)
